The conversion rule tests check most rules at very few values. The limiter case covers only one pre-gain above the range, so a converter that reported a level it had kept would still pass. The gate lane checks touch two points of the range law and two of the release table. The eighth-note triplet and the five-sixteenths delay are tried only at 120 BPM. Please cover in-range values as well as clamped ones, more positions along the gate lanes, and a second tempo for those two delays. Every existing check must stay.

These tests are the specification for how plugin values become built-in effect values, but several rules are pinned at so few inputs that a wrong rule could still agree with them. The clearest example is the limiter. The present test converts a pre-gain of 31.6227766, expects the Input control to hold 24, and expects a left-out message starting with "its input gain of +30 dB". Nothing there says what happens to a pre-gain that fits.

That gap matters because clamping with a report is really two promises. A value beyond the control's limit is stored at the limit and mentioned, and a value within it is stored as it is and not mentioned. Under the present lines a converter that reported every input gain would pass, and so would one that set 24 for any pre-gain at all. Only an in-range case can tell those apart from the right behaviour.

For the in-range side I take pre-gains of 3.16227766 and 10. The existing case treats pre-gain as a linear gain, since 31.6227766 is +30 dB, so these are 10 and 20 dB, both below the 24 where the clamp sits. The test expects exactly those settings and no message beginning with "its input gain". I restrict the negative check to that prefix on purpose: the conversion may have other things to say about a limiter, and an empty list would be a stronger claim than this rule makes.

On the clamped side I keep the +30 dB case word for word and put a pre-gain of 100 next to it, which is +40 dB. Both end at 24, but the message has to differ. That proves the report carries the original level instead of a fixed text, which one input cannot show. The comment there names only 31.6227766, so it has to speak of both values.

The gate test has a similar weakness. It reads the Range lane at sqrt(0.5) and at 1, and the Release lane at 0.5 and 0.525. The travel is squared before the range law applies, yet the lower half of the travel is never visited, and the start, where the range should be 0 dB, is not checked either. I add positions 0, 0.5 and 0.8. At 0.5 the square is 0.25, and 20·log10(0.75) is about -2.50 dB; at 0.8 the square is 0.64, and 20·log10(0.36) is about -8.87 dB. A lane that forgot to square would give -6.02 dB at 0.5, so the new point catches that directly.

The same two intermediate inputs belong in the value law cases. The law is presently checked at 0, 0.5, 0.999 and 1, and I add 0.25 with -2.4988 and 0.64 with -8.8739. If a lane case and its law case fail together, the law is at fault; if only the lane case fails, the squaring or the mapping onto the control is. Without the law cases a broken lane would leave that question open.

For the release, the present comments say that 0.5 is the table's middle entry at 37.7 ms and that 0.525 lies halfway to 54.8 ms. Neighbouring entries are therefore 0.05 of travel apart, and 54.8 ms should appear at 0.55. I check that entry, plus the quarter points at 0.5125 and 0.5375, which come to 41.975 ms and 50.525 ms, or 0.0420 and 0.0505 s at four decimals. Halfway alone cannot separate a straight line from a smooth curve that happens to cross at the middle; the quarter points can. I stay inside this interval because it is the only one whose two ends are stated.

The synced delay cases already vary the tempo for the dotted eighth, at 120 and 90 BPM, but the triplet and the five-sixteenths length appear only at 120. At 150 BPM a beat is 0.4 s, so an eighth-note triplet takes 2/15 s and five sixteenths take 0.5 s. The note names should remain 1/8T and 1/2T, and the five-sixteenths case should still be flagged as inexact, because the choice of note depends on the length in beats and not on seconds. I choose a faster tempo so the times stay shorter than the 0.625 s already covered, which keeps the upper end of the delay control out of the question.

To write the gate cases without repetition I replace the local function Plain with a class-level helper that evaluates a lane and reads it in the control's own unit. Plain takes the control name and a position, so every call names the control twice, once for Plain and once for Lane. In the existing assertions those two names are always equal, so one title is enough. The four existing lane expectations keep their values and precisions. A second small helper builds the limiter conversion from a pre-gain, since two tests now need it, and the file's opening comment mentions both.

I could instead loop over positions inside the existing gate fact, but a theory names the failing position and title in its result, and the file already uses theories for its other tables. I also keep the sqrt(0.5) check in the fact, because an attribute argument must be a constant and a square root call is not one.

One detail about precision deserves care. The 0.04625 expectation sits on a rounding boundary at four decimals, so I leave it as a float compared with a float, exactly as now, and give the new lane cases float expectations too. The new expected values all lie away from such a boundary. What still has to be checked is a run against the real converter, because I derive these numbers from the rules the tests already state.

@@ -2,7 +2,8 @@
  * Checks the rules that turn plugin values into built-in effect values when a project is imported:
  * single value laws, tempo-synced delay times, a gate's automation lanes, and clamping with a
  * report. Convert parses a snapin's JSON model and converts it at a given tempo, and Lane
- * evaluates the one automation lane produced for a parameter title.
+ * evaluates the one automation lane produced for a parameter title. GateLane reads that lane in the
+ * gate control's own unit, and Limiter converts a limiter with a given pre-gain.
  */
 using System.Text.Json;
 using Selbevex.Audio;
@@ -27,9 +28,24 @@
     private static float Lane(KiloheartsConversion c, string title, double v) =>
         c.Automation(new ReaperParameter(title, title.ToLowerInvariant(), 0)).Single().Value(v);
 
+    /// <summary>
+    /// The lane's value in the unit of the built-in gate control (dB or seconds); the control has
+    /// the same name as the parameter title.
+    /// </summary>
+    private static float GateLane(KiloheartsConversion c, string title, double v) =>
+        BuiltInEffects.Gate.Control(title).Value(Lane(c, title, v));
+
+    /// <summary>
+    /// The pre-gain is a linear gain, written as the model stores it.
+    /// </summary>
+    private static KiloheartsConversion Limiter(string preGain) =>
+        Convert($$"""{"$type":"limiter","pre_gain":"{{preGain}}"}""");
+
     [Theory]
     [InlineData("gateRange", 0, 0)]
+    [InlineData("gateRange", 0.25, -2.4988)]
     [InlineData("gateRange", 0.5, -6.0206)]
+    [InlineData("gateRange", 0.64, -8.8739)]
     [InlineData("gateRange", 0.999, -60)]
     [InlineData("gateRange", 1, -90)]
     [InlineData("compactorRelease", 0, 0)]
@@ -66,6 +82,9 @@
     [InlineData(3, "denominator_16", 90, 0.5, "1/8D", false)]
     [InlineData(1, "denominator_8t", 120, 1 / 6.0, "1/8T", false)]
     [InlineData(5, "denominator_16", 120, 0.625, "1/2T", true)]
+    // At 150 BPM a beat is 0.4 s; the times shrink but the notes stay.
+    [InlineData(1, "denominator_8t", 150, 2 / 15.0, "1/8T", false)]
+    [InlineData(5, "denominator_16", 150, 0.5, "1/2T", true)]
     public void SyncedDelaysTakeTheirTimeFromTheTempoAndSnapToTheNearestNote(int numerator, string denominator, double bpm, double seconds, string note, bool inexact)
     {
         // The raw string has two $ signs, so {{...}} interpolates and single braces stay literal
@@ -88,24 +107,51 @@
     public void GateLanesSweepTheRangeLawAndThePluginsReleaseTable()
     {
         var gate = Convert("""{"$type":"gate","range":"0.5","release":"0.1"}""");
-        float Plain(string control, float position) => BuiltInEffects.Gate.Control(control).Value(position);
 
         Assert.Equal(-6.02f, EffectTemplate.GetControl(BuiltInEffects.Gate, gate.Devices[0], "Range")!.Value, 2);
         // sqrt(0.5) squared is 0.5, which the range law maps to -6.02 dB.
-        Assert.Equal(-6.02f, Plain("Range", Lane(gate, "Range", Math.Sqrt(0.5))), 2); // the lane squares its travel
-        Assert.Equal(-90f, Plain("Range", Lane(gate, "Range", 1)), 2);
-        Assert.Equal(0.0377f, Plain("Release", Lane(gate, "Release", 0.5)), 4); // the table's middle entry
-        Assert.Equal(0.04625f, Plain("Release", Lane(gate, "Release", 0.525)), 4); // halfway from 37.7 to 54.8 ms
+        Assert.Equal(-6.02f, GateLane(gate, "Range", Math.Sqrt(0.5)), 2); // the lane squares its travel
+        Assert.Equal(-90f, GateLane(gate, "Range", 1), 2);
+        Assert.Equal(0.0377f, GateLane(gate, "Release", 0.5), 4); // the table's middle entry
+        Assert.Equal(0.04625f, GateLane(gate, "Release", 0.525), 4); // halfway from 37.7 to 54.8 ms
     }
 
-    [Fact]
-    public void ValuesOutsideTheBuiltInRangeAreClampedAndReported()
+    [Theory]
+    [InlineData("Range", 0, 0f, 2)]
+    [InlineData("Range", 0.5, -2.5f, 2)] // squared to 0.25
+    [InlineData("Range", 0.8, -8.87f, 2)] // squared to 0.64
+    [InlineData("Release", 0.5125, 0.042f, 4)] // a quarter of the way from 37.7 to 54.8 ms
+    [InlineData("Release", 0.5375, 0.0505f, 4)] // three quarters of the way
+    [InlineData("Release", 0.55, 0.0548f, 4)] // the entry after the middle one
+    public void GateLanesFollowTheirLawsAlongTheTravel(string title, double position, float expected, int digits)
     {
-        var limiter = Convert("""{"$type":"limiter","pre_gain":"31.6227766"}""");
+        var gate = Convert("""{"$type":"gate","range":"0.5","release":"0.1"}""");
 
-        // A pre-gain of 31.6227766 is +30 dB, above the Input control's range, so it is stored as
-        // 24 and LeftOut reports the original value.
+        Assert.Equal(expected, GateLane(gate, title, position), digits);
+    }
+
+    [Theory]
+    [InlineData("31.6227766", "its input gain of +30 dB")]
+    [InlineData("100", "its input gain of +40 dB")]
+    public void ValuesOutsideTheBuiltInRangeAreClampedAndReported(string preGain, string report)
+    {
+        var limiter = Limiter(preGain);
+
+        // Pre-gains of 31.6227766 and 100 are +30 and +40 dB, above the Input control's range, so
+        // both are stored as 24 and LeftOut reports the original value.
         Assert.Equal(24f, EffectTemplate.GetControl(BuiltInEffects.Limiter, limiter.Devices[0], "Input")!.Value, 3);
-        Assert.Contains(limiter.LeftOut, l => l.StartsWith("its input gain of +30 dB"));
+        Assert.Contains(limiter.LeftOut, l => l.StartsWith(report));
+    }
+
+    [Theory]
+    [InlineData("3.16227766", 10f)]
+    [InlineData("10", 20f)]
+    public void ValuesInsideTheBuiltInRangeAreKeptAndNotReported(string preGain, float expected)
+    {
+        var limiter = Limiter(preGain);
+
+        Assert.Equal(expected, EffectTemplate.GetControl(BuiltInEffects.Limiter, limiter.Devices[0], "Input")!.Value, 3);
+        // Only the input gain matters here; LeftOut may hold notes on other parameters.
+        Assert.DoesNotContain(limiter.LeftOut, l => l.StartsWith("its input gain"));
     }
 }
